The square tests can only wire neighbours by hand and in one direction, with fire.neighbors.AddRange(...). Adjacency on a real map runs both ways, and fire is meant to travel from square to square. Yet only one hop of spreading is checked, and always at flammability 1. Nothing pins down that fire crosses a chain of plants, that a sand square in between stops it, or that a flammability of zero keeps plants from ever catching. The tests need a simple way to link squares both ways, the way a map does, and cases for these three behaviours.

Every square in these tests comes from NewSquare. It builds an inactive GameObject, sets generateFromValue and value, adds any extra components, and then activates it so the square wakes into its contents. Neighbours are not part of that. The one test that needs them, BurningSquareSpreadsFireToFlammableNeighboursOnly, calls fire.neighbors.AddRange with an array of four squares. The burning square then knows its neighbours, but none of them knows the burning square. For a single hop that is enough, because only the burning square's list matters.

On a map, adjacency is symmetric. If a plant sits next to a burning square, the burning square is also next to the plant. If that plant catches, it should be able to pass fire on to its own neighbours, and one of those is where the fire came from. Spelling this out with one AddRange per direction, for every pair, gets noisy fast. It is also easy to forget one direction, and then a test would show fire stopping for a reason that has nothing to do with the game rules. I want one small private helper next to NewSquare that links a square with any number of others in both directions.

The helper takes a square and a params array of neighbours. It adds all of them to the square's neighbors in one AddRange, exactly as the existing test does. Then, for each neighbour, it adds the square back through AddRange with a one-element array. I keep to AddRange rather than reaching for Add. That is the only way the file touches neighbors, and although the field is probably a list, this stays within what the file already calls. I do not fold the helper into NewSquare. Its trailing params Type[] already takes the variadic slot, and neighbours can only be linked once both squares exist.

I leave the existing one-way test as it is. It checks a specific shape, four neighbours on the burning square's list with only the plant catching. Rewriting it to use symmetric links would change what it exercises for no gain. The new helper serves new cases only.

The first new case covers flammability as a setting. Today plantFlammability is only ever set to 1f, with the comment that this lets the plant catch within two frames. Nothing says what happens at the other end of the range. I link a burning square, 1300100030L, with an adult plant, 1300000030L, and set plantFlammability to 0f. I count onIgnited, run ten frames, and assert that the plant is not on fire and that the count is 0. Under the present tests a change that ignored the setting would go unnoticed as long as plants still caught at 1. With this case it fails. I choose ten frames because that is well beyond the two that are enough at full flammability, so a slow but nonzero chance of catching would most likely show up.

The second case is a chain. A burning square is linked with one adult plant, and that plant is linked with a second adult plant, all at plantFlammability 1f. After Engine.Run(2) the near plant must be on fire, which is the same timing the existing test relies on for one hop. After two more frames the far plant must be on fire as well. I deliberately assert nothing about the far plant after the first two frames. If the near plant catches on the first frame, it may already have spread by the second, and pinning that down would tie the test to an ordering inside Engine that the file does not promise.

The third case is the block. A burning square is linked with sand, 0L, and the sand with an adult plant. After ten frames neither the sand nor the plant may be on fire. The existing test already shows that sand does not catch. What it cannot show is that fire does not skip over a square that is not burning. Since the sand never burns, the plant can only catch if something spreads across more than one hop. Asserting that it stays unburnt keeps spreading strictly neighbour to neighbour.

The links being symmetric matters for the chain. The near plant has the burning square in its neighbors as well as the far plant. When it starts burning it will try both, and the burning square is already on fire, so nothing should happen there. In the block case the plant's neighbors hold the sand, and the sand's hold both the fire and the plant. That is the same arrangement a map would give these three squares in a row.

Here is a concrete comparison. Under today's wiring, a test that wrote fire.neighbors.AddRange(new[] { near }) and near.neighbors.AddRange(new[] { far }) would behave like the chain case for fire moving forward. But fire.neighbors would hold only near, near.neighbors only far, and far.neighbors nothing. With the helper, fire holds near, near holds fire and far, and far holds near. For the block case the helper gives fire holding sand, sand holding fire and plant, and plant holding sand. In both cases the expected results are the same: near and far burning after four frames, sand and plant untouched after ten.

I place the zero-flammability case just before the existing burning test and the chain and block cases just after it, so everything about fire stays together. Each new case sets plantFlammability itself. The constructor resets Engine and creates a fresh MapSettings for every test, so nothing carries over between cases and each test states its own value of the setting.

The header comment describes how squares are built and how MapSettings is created. Once the file has a way to link squares both ways, the comment should say so, so that a reader knows tests are expected to wire neighbours through that helper rather than by hand. I mention it there in one sentence. No existing assertion is removed or loosened, and NewSquare and the four existing tests keep their behaviour.

@@ -2,7 +2,8 @@
  * Tests Square from PendingDelete on its own, without a map. Each square is built from a packed
  * long and wakes into its contents, and a fresh MapSettings sets flammability and resource
  * timings. The constructor resets Engine before each test, then creates the MapSettings that the
- * squares respond to.
+ * squares respond to. Squares that must touch are linked both ways, as adjacent squares on a map
+ * are, so fire can travel along a chain of them.
  */
 using System;
 using PendingDelete;
@@ -40,6 +41,19 @@
         return square;
     }
 
+    /// <summary>
+    /// Makes the square and each of the others neighbours of one another in both directions, as
+    /// adjacent squares on a map are.
+    /// </summary>
+    private static void Link(Square square, params Square[] others)
+    {
+        square.neighbors.AddRange(others);
+        foreach (Square other in others)
+        {
+            other.neighbors.AddRange(new[] { square });
+        }
+    }
+
     [Fact]
     public void FromValAndToValRoundTrip()
     {
@@ -49,6 +63,21 @@
             // ToVal must give back exactly the long the square was built from.
             Assert.Equal(value, Square.ToVal(NewSquare(value)));
         }
+    }
+
+    [Fact]
+    public void ZeroFlammabilityKeepsPlantsFromCatching()
+    {
+        // Flammability 0 must keep a plant unburnt, even well past the two frames that are
+        // enough at flammability 1.
+        settings.plantFlammability = 0f;
+        Square fire = NewSquare(1300100030L), plant = NewSquare(1300000030L);
+        Link(fire, plant);
+        int ignited = 0;
+        plant.onIgnited.AddListener(() => ignited++);
+        Engine.Run(10);
+        Assert.False(plant.onFire);
+        Assert.Equal(0, ignited);
     }
 
     [Fact]
@@ -74,6 +103,34 @@
         plant.Extinguish();
         plant.Extinguish();
         Assert.Equal(1, extinguished);
+    }
+
+    [Fact]
+    public void FireTravelsAlongAChainOfPlants()
+    {
+        // The near plant touches the fire; the far plant touches only the near plant.
+        settings.plantFlammability = 1f;
+        Square fire = NewSquare(1300100030L), near = NewSquare(1300000030L), far = NewSquare(1300000030L);
+        Link(fire, near);
+        Link(near, far);
+        Engine.Run(2);
+        Assert.True(near.onFire);
+        // Once the near plant burns, two more frames are enough for it to pass fire on.
+        Engine.Run(2);
+        Assert.True(far.onFire);
+    }
+
+    [Fact]
+    public void FireDoesNotCrossASandSquare()
+    {
+        // Sand between the fire and the plant never burns, so fire has no way to reach the plant.
+        settings.plantFlammability = 1f;
+        Square fire = NewSquare(1300100030L), sand = NewSquare(0L), plant = NewSquare(1300000030L);
+        Link(fire, sand);
+        Link(sand, plant);
+        Engine.Run(10);
+        Assert.False(sand.onFire);
+        Assert.False(plant.onFire);
     }
 
     [Fact]
